The dialog for choosing the project library on this wizard page needs to behave properly. Cancelling it today throws away a library the user had already chosen; cancel should leave that choice alone. The suggested file is also wrong for some models: an upper-case .RVT is not recognised, a folder containing .rvt in its name gets altered, and a model that has no file yet can make the button fail. Every suggestion should keep the model's folder and name and end in .sli. A model without a file should get Project.sli in the user's documents folder.

The click handler for the create button does two things with the library path. Before the dialog opens it works out a path to offer, and after the dialog closes it writes the outcome to Config.LibraryFileName. Both halves have a fault, but they end differently for the user: the first offers a wrong path or fails before the dialog opens, and the second loses a library path somebody did ask for.

The cancel half is the plainer one. When ShowDialog returns anything but true, the else branch sets Config.LibraryFileName to null. Suppose the page already holds C:\a\b.sli and the user presses the button just to see where the file is, then cancels. The present code turns that path into null, and the AdjustVisibility call that follows works from the emptied value. The comment in that branch admits as much, but cancel in a save dialog conventionally means that nothing happens, and here it discards an answer given earlier.

The fix there is to have no else branch at all. Config is assigned only inside the confirmed case, so in the example the value is still C:\a\b.sli after a cancel. If nothing had been chosen before, the value was null or empty and stays so, which means a first-time cancel looks the same as it does today. I leave the AdjustVisibility call where it is, since refreshing from an unchanged value does no harm and the confirmed path needs it.

There is a cost I want to be open about. Cancelling is currently a way, if an accidental one, to go back to having no library. Once cancel keeps the choice, this handler offers no route to clear it. I considered asking a question on cancel, but a second prompt after a dismissed dialog is worse than the problem. If clearing turns out to matter, it deserves its own control on the page rather than a side effect of a cancel button.

The suggestion half rests on RevitFileName.Replace(".rvt", ".sli"). That call is case-sensitive and acts on every occurrence in the string, while the intent is to swap one extension at the end. With C:\a\b.rvt it gives C:\a\b.sli, which is right. With C:\a\B.RVT it finds nothing to replace and returns the same string, so the dialog is offered B.RVT, the model itself, as the name for a library. With C:\jobs.rvt\b.rvt it gives C:\jobs.sli\b.sli, so the initial directory becomes a folder that most likely does not exist.

A model that has never been saved is the third case. RevitFileName is then probably empty, as Revit reports an empty path for such documents, though how WizardData fills it still has to be checked. Replace on an empty string returns an empty string, and System.IO.Path.GetDirectoryName throws an ArgumentException for that on .NET Framework. If the property were null instead, the Replace call itself would fail with a NullReferenceException. Either way the user presses a button and gets an exception instead of a dialog.

I move the derivation into a private static method, SuggestLibraryFileName, which takes the model path and returns the path to offer. It checks for null or empty first, then compares the end of the string with .rvt using an ordinal, case-insensitive match, removes exactly that many characters, and appends .sli. The upper-case example now gives C:\a\B.sli and the folder example gives C:\jobs.rvt\b.sli. The ordinary C:\a\b.rvt still gives C:\a\b.sli.

System.IO.Path.ChangeExtension is the obvious alternative, and it would handle both of those examples. I avoid it because it replaces whatever follows the last dot in the file name, whether or not that is a Revit extension. A model called Tower.v2 with no .rvt behind it would be offered as Tower.sli and lose part of its name. With the explicit match it becomes Tower.v2.sli. A path without .rvt is handed to the dialog unaltered today, so the appended extension is a visible difference, but a library suggestion ought to end in the library extension anyway.

For a model with no file there is no folder or name to borrow, so something has to be picked. I use the user's documents folder and the name Project.sli. Leaving the name blank would also stop the failure, but then the dialog opens with nothing to confirm. Should the documents folder come back as an empty string, Path.Combine yields just Project.sli, whose directory part is an empty string rather than an exception, so the dialog can still open.

The order of precedence stays as it is: when Config already holds a library, that path is offered, and only otherwise does the model name come into play. This matters more once cancel preserves the value, because pressing the button again then starts from the earlier choice. The two extensions and the fallback name become private constants, and DefaultExt takes the library one, so the suggested name and the dialog's default cannot drift apart.

Some comments need to follow. The constructor says the path reaches Config as soon as the dialog closes, which stops being true for a cancelled dialog. The comment at the top of the handler describes a plain replacement, so it should describe the starting path and the rule about confirming instead. The constructor signature does not move, and the previous wizard page, which builds this one from its WizardData, goes on working without any change.

A test should pin the suggestion with five inputs: the plain lower-case path, the upper-case extension, the folder containing .rvt, a name with another suffix, and an empty or null path. The method is private, so a test would need reflection or a small widening of access, which I would rather not do for this alone. The cancel behaviour goes through a real dialog and is best checked by hand: choose a library, open the dialog again, cancel, and confirm the path is still displayed.

@@ -11,6 +11,25 @@
     /// </summary>
     public partial class WizardPage4 : Page
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension of a Revit project file. Compare it without regard to case.
+        /// </summary>
+        private const string RevitExtension = ".rvt";
+
+        /// <summary>
+        /// Extension of a project library.
+        /// </summary>
+        private const string LibraryExtension = ".sli";
+
+        /// <summary>
+        /// Library name, without extension, to suggest while the Revit model has no file yet.
+        /// </summary>
+        private const string UnsavedModelName = "Project";
+
+        #endregion // Constants
+
         #region Constructor
 
         /// <summary>
@@ -19,7 +38,7 @@
         public WizardPage4(WizardData wizardData)
         {
             // This page has no Unloaded handler; the library path is written to Config as soon as
-            // the dialog closes.
+            // the user confirms the dialog. Cancelling the dialog writes nothing.
             InitializeComponent();
 
             this.DataContext = wizardData;
@@ -74,8 +93,8 @@
         /// <param name="e">event arguments</param>
         private void createLibraryButton_Click(object sender, RoutedEventArgs e)
         {
-            // The suggested library name comes from the Revit file with .rvt replaced by .sli, for
-            // example C:\a\b.rvt becomes C:\a\b.sli.
+            // The dialog starts from the library already chosen or, if there is none, from a name
+            // suggested by the Revit file. Config changes only when the user confirms the dialog.
             WizardData wizardData = (WizardData)this.DataContext;
 
             // Get suggested project library name
@@ -83,27 +102,51 @@
             if (!String.IsNullOrEmpty(wizardData.Config.LibraryFileName))
                 filePath = wizardData.Config.LibraryFileName;
             else
-                filePath = wizardData.RevitFileName.Replace(".rvt", ".sli");
+                filePath = SuggestLibraryFileName(wizardData.RevitFileName);
 
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = "Specify Sigma Project Library";
-            saveDialog.DefaultExt = ".sli";
+            saveDialog.DefaultExt = LibraryExtension;
             saveDialog.InitialDirectory = System.IO.Path.GetDirectoryName(filePath);
             saveDialog.FileName = System.IO.Path.GetFileName(filePath);
             saveDialog.Filter = "Sigma Libraries (.sli)|*.sli";
             if (saveDialog.ShowDialog() == true)
             {
+                // Only a confirmed dialog changes the library. Cancelling leaves Config as it was,
+                // so a library chosen earlier is kept.
                 wizardData.Config.LibraryFileName = saveDialog.FileName;
-            }
-            else
-            {
-                // Cancelling the dialog clears any library already chosen, not just the new
-                // choice.
-                wizardData.Config.LibraryFileName = null;
             }
 
             // Update UI
             AdjustVisibility();
+        }
+
+        /// <summary>
+        /// Suggest a library file for a Revit model: the folder and name of the model, with the
+        /// library extension.
+        /// </summary>
+        /// <remarks>
+        /// C:\a\b.rvt becomes C:\a\b.sli, and C:\a\B.RVT becomes C:\a\B.sli. A name that does not
+        /// end in .rvt is kept whole and gets .sli appended.
+        /// </remarks>
+        /// <param name="revitFileName">path of the model, null or empty if it has no file</param>
+        /// <returns>path to offer in the save dialog</returns>
+        private static string SuggestLibraryFileName(string revitFileName)
+        {
+            if (String.IsNullOrEmpty(revitFileName))
+            {
+                // There is no model folder to start from, so use the user's documents.
+                string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                return System.IO.Path.Combine(documents, UnsavedModelName + LibraryExtension);
+            }
+
+            // Only the extension at the very end may change; a folder such as C:\jobs.rvt has to
+            // stay as it is.
+            string modelName = revitFileName;
+            if (modelName.EndsWith(RevitExtension, StringComparison.OrdinalIgnoreCase))
+                modelName = modelName.Substring(0, modelName.Length - RevitExtension.Length);
+
+            return modelName + LibraryExtension;
         }
 
         /// <summary>
